The alignment converter fixes its display names when it is constructed. The main form assigns and clears AlignmentConverter.Names, yet a converter that already exists keeps showing the old names and reads the new ones as Right. Converters should follow the current Names at every conversion, in both directions, and return to the built-in names when Names is null. Text should also survive a change of names: the built-in names and the plain enum member names should be understood whichever names are showing. Names in use take precedence, matching stays exact, and unrecognised text still becomes Right.

The converter has one decision about naming, and it makes it once. The constructor looks at the static Names array, and if that is not null it copies the reference into the instance field names. From then on the instance never looks at Names again. The comment on Names says as much: it must be assigned before a converter is created.

That rule is awkward for the way the program uses the array. The main form sets Names to null in one place and to an array of three strings in another, which is probably a switch of display language. An application can do that at any time, while component model converters are typically created by the framework and kept for a while. So it is probably normal for a converter to be alive when the names change, and nobody in the application has an easy way to force a fresh one.

The result is worse than a stale label. Take a converter built while Names is null, so it holds the built-in names, and then assign Names as "Left", "Centre", "Right". Converting Alignment.Mid to a string still gives "居中". Converting the string "Centre" compares it with "左对齐" and then with "居中", matches neither, and lands in the final else, which returns Alignment.Right. The user asks for the middle and gets the right, silently. Under the new lines the first conversion gives "Centre" and the second gives Alignment.Mid.

The direct remedy is to ask for the names at the moment of conversion. I move that choice into a small static method, GetCurrentNames, which returns Names when it is set and the built-in array otherwise. It reads the static field once into a local, so the null test and the returned reference always concern the same array even if another assignment happens in between. The constructor then has nothing left to do, but I keep it, with its present accessibility, because whoever creates converters depends on it as it stands.

I considered having Names raise a notification, or turning it into a property that pushes new names into living converters. That would need a list of instances and would change a public field into something else, which other assemblies compiled against it would notice. Reading the field when it is needed costs almost nothing and leaves both existing assignments in the main form working exactly as written.

Following the current names opens a second question: what happens to text produced under the earlier ones. Today a converter constructed with the built-in names understands "居中" for its whole life. If it merely followed Names, that same string would turn into Right as soon as other names were assigned, which would swap one silent misreading for another. So ConvertFrom should keep understanding the built-in names after the switch.

The opposite direction needs something too. When Names goes back to null, the custom strings are gone, and remembering every array ever assigned would be excessive and ambiguous. What is always available is the enum's own member names, "Left", "Mid" and "Right". Accepting them gives a spelling that does not depend on the display names at all. With Names null, the string "Mid" today fails both comparisons and becomes Right; under the new lines it becomes Mid. A custom name such as "Centre" is still unknown once it has been withdrawn, and I accept that limit.

The order of the lookups matters. The names in use have to be tried in full first, all three positions, before any other spelling is considered. Otherwise an assigned name for the right alignment that happened to equal another array's name for the left one would be misread, although it is the text on display. Present code can skip comparing names[2], because everything left over is Right anyway; with further arrays to consult, that shortcut would be wrong. After the names in use come the built-in names, and then the member names.

All three arrays are paired with values by position, where 0 is Left, 1 is Mid and 2 is Right. The enum's numeric order is different, since Right is 0 there, so I must not build the member names from Enum.GetNames or cast an index to Alignment. I write the member name array out in the paired order, taking each string from the member itself, and translate a found index through values. One helper, IndexOfName, does the search for each array.

The search is bounded by the length of values as well as by the length of the array. An entry past the third has no alignment to go with it, so it must not produce an index, and an array with only two entries must not make the parse fail: the present comparisons only touch the first two positions, so such an array can be parsed against today. Converting Right to text still needs the third entry, so the comment on Names keeps asking for three. When a name occurs twice the first position wins, as it does with the present if chain.

I deliberately leave the fallback alone. An empty or unknown string maps to Right today, and rejecting it instead would be a separate decision with effects on whoever feeds text in. Comparison also stays exact: "居中 " with a trailing space gives Right now and will still give Right. Loosening case or whitespace is not needed for following the names, and it would make clashes between the arrays more likely.

In ConvertTo, a local called names, taken from GetCurrentNames just before the switch, is enough, and the switch itself needs no attention. The comment there about values outside the three members remains true, because the default branch shows the Left name of whichever array is in use. The comments that do become false are the one at the top of the file about converters constructed afterwards, the one on Names about assigning it before construction, and the one in ConvertFrom about comparing only two names, so each has to be brought into line.

A test should hold on to one converter instance throughout. With Names null it should convert each member to its built-in name and back, and read "Left", "Mid" and "Right" as their members. Then it should assign three custom names and check that the same instance shows and parses them while still reading "居中" as Mid, and set Names back to null and see the built-in names return. A further case should assign "左对齐" as the third name and expect Right, which pins the precedence, and another should check that an empty string still gives Right. Since Names is static, the test has to restore it afterwards.

@@ -2,8 +2,9 @@
  * Defines the three text alignment values and a TypeConverter that shows them as display strings
  * in a drop-down and parses those strings back. GetStandardValues offers the values in the order
  * Left, Mid, Right. ConvertTo and ConvertFrom map each value to and from the name at the same
- * position in names. The static Names array, when assigned, replaces the built-in names for every
- * converter constructed afterwards.
+ * position in the names in use. The static Names array, while assigned, replaces the built-in
+ * names for every converter, including those that already exist. ConvertFrom also understands the
+ * built-in names and the enum member names, whichever names are in use.
  */
 using System;
 using System.ComponentModel;
@@ -27,24 +28,49 @@
     public class AlignmentConverter : TypeConverter
     {
         /// <summary>
-        /// values and names are paired by index: position 0 is Left, 1 is Mid and 2 is Right. This
-        /// differs from the enum's numeric order, where Right is 0.
+        /// values and each array of names are paired by index: position 0 is Left, 1 is Mid and 2 is
+        /// Right. This differs from the enum's numeric order, where Right is 0.
         /// </summary>
         private Alignment[] values = { Alignment.Left, Alignment.Mid, Alignment.Right };
 
-        private string[] names = { "左对齐", "居中", "右对齐" };
+        /// <summary>
+        /// Names shown while Names is null. ConvertFrom accepts them at any time.
+        /// </summary>
+        private static readonly string[] builtInNames = { "左对齐", "居中", "右对齐" };
 
         /// <summary>
-        /// It is read only in the constructor, so it must be assigned before a converter is
-        /// created. ConvertTo and ConvertFrom read its indices 0 to 2.
+        /// Names of the enum members. They are never shown, but ConvertFrom accepts them at any time.
+        /// </summary>
+        private static readonly string[] memberNames =
+        {
+            Alignment.Left.ToString(),
+            Alignment.Mid.ToString(),
+            Alignment.Right.ToString()
+        };
+
+        /// <summary>
+        /// It is read at every conversion, so it can be assigned or set back to null at any time,
+        /// also while converters exist. It should hold three names, at indices 0 to 2.
         /// </summary>
         public static string[] Names;
 
         private AlignmentConverter()
             : base()
         {
-            if (Names != null)
-                names = Names;
+        }
+
+        /// <summary>
+        /// Gets the names in use at this moment: Names if it is assigned, else the built-in names.
+        /// </summary>
+        /// <returns>string[]</returns>
+        private static string[] GetCurrentNames()
+        {
+            string[] current = Names;
+            if (current != null)
+            {
+                return current;
+            }
+            return builtInNames;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -73,7 +99,7 @@
         }
 
         /// <summary>
-        /// ConvertTo Function
+        /// ConvertTo Function. Shows the names in use at the time of the call.
         /// </summary>
         /// <param name="context">ITypeDescriptorContext</param>
         /// <param name="culture">CultureInfo</param>
@@ -84,6 +110,8 @@
         {
             if (destinationType == typeof(string))
             { 
+
+                string[] names = GetCurrentNames();
 
                 // Any value outside the three members falls to the default branch and shows the
                 // Left name.
@@ -103,6 +131,25 @@
         }
 
         /// <summary>
+        /// Finds the position of a text in an array of names that is paired with values. Entries
+        /// without a counterpart in values are ignored.
+        /// </summary>
+        /// <param name="candidates">string[]</param>
+        /// <param name="text">string</param>
+        /// <returns>the index, or -1 if the text is not among the names</returns>
+        private int IndexOfName(string[] candidates, string text)
+        {
+            for (int i = 0; i < values.Length && i < candidates.Length; i++)
+            {
+                if (candidates[i] == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// ConvertFrom Function
         /// </summary>
         /// <param name="context">ITypeDescriptorContext</param>
@@ -111,22 +158,22 @@
         /// <returns>Object</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Strings are compared exactly against names[0] and names[1]. Every other string,
-            // including an empty or unknown one, maps to Right.
+            // The names in use are tried first, so they win over an equal text in the other arrays.
+            // Strings are compared exactly. Every other string, including an empty or unknown one,
+            // maps to Right.
             if (value.GetType() == typeof(string))
             {
-                if ((string)value == names[0])
+                string text = (string)value;
+                int index = IndexOfName(GetCurrentNames(), text);
+                if (index < 0)
                 {
-                    return Alignment.Left;
+                    index = IndexOfName(builtInNames, text);
                 }
-                else if ((string)value == names[1])
+                if (index < 0)
                 {
-                    return Alignment.Mid;
+                    index = IndexOfName(memberNames, text);
                 }
-                else
-                {
-                    return Alignment.Right;
-                }
+                return index < 0 ? Alignment.Right : values[index];
             }
             return base.ConvertFrom(context, culture, value);
 
